A writer should be good for more than one report. Today every call to WriteReport leaves its start and end record in the table, so a second report also contains the first one's pair, and the trailer may point at the wrong start record. A failed CreateTimedRecord leaves an unused id, after which the index no longer lines up with the ids. Once a report finishes or fails, the writer should hold only what callers put in it, with those ids free again. A failed image should give its id back too. A single report without failures must come out as it does now.

WriteReport opens by registering a new TextReportWriter and a new PageTable through AddRecord, and nothing in the call takes them out again. They are bookkeeping for one report, yet they become permanent members of the table. For a writer that is used once and dropped this does no harm. The method is public, though, and nothing about it says that it may only be called once.

On a second call the table holds the first pair as well as the new one. The loop runs over every id up to lastId and writes whatever element it finds, so both pairs go to the stream. The trailer then asks FindStartRecord for a reference, and with two TextReportWriter elements present the answer is probably whichever the lookup meets first. If that is the old one, the document starts from the wrong record. Pages that refer to the end record probably have the same ambiguity.

The second weakness sits in CreateTimedRecord. It calls NextId while building the RasterImage, and when the constructor throws, the id is spent with no element behind it. The loop in WriteReport skips such an id and gives it no index entry. An entry consists of an offset and a fixed text and does not carry its id, so a reader that goes by position takes every later entry for the wrong element.

Both problems have one root: a call that ends, well or badly, leaves things in the writer that no caller put there. So I treat them together. Whatever WriteReport adds for itself leaves when it returns or throws, and ids that ended up without an element are handed back.

Take a fresh writer, and assume that the seeded TextBlock and each of the two report records take one id, which is probably so. The first report has the text block at 1, the start record at 2 and the end record at 3, and the count written at the head of the index is 4. Under the present lines the second report gives 4 and 5 to a new pair, writes five elements and states a count of 6. Under the new lines lastId is back at 1 after the first report, so the second again uses 2 and 3 and states 4.

Now take one failed image on a fresh writer. At present the failure moves lastId from 1 to 2, so the report records land on 3 and 4. The index has entries for 1, 3 and 4, and the second entry describes element 3. With the id returned, lastId is 1 again after the exception, the report records land on 2 and 3, and the entries run without a hole.

I could reuse one TextReportWriter and one PageTable across calls instead. That keeps the table free of duplicates, but it assumes that neither constructor captures anything about the pages present at that moment, which still has to be checked. It would also leave their ids in the middle of the sequence once more pages arrive. Building both afresh in the same order and dropping them afterwards needs no such assumption.

Another option is to remove the old pair at the start of the next WriteReport. That cures the duplicates but creates the other fault: if a page is added between reports, the two freed ids lie below it and become holes. Cleaning up at the end, while those ids are still the highest, is what keeps the sequence dense. A finally block is the natural place, since a stream that fails halfway should leave the writer just as clean as a stream that works.

Giving ids back has to be careful. Setting lastId to its old value outright would be wrong if some element were registered while the report was being written, because a later NextId would then hand out a number already in use. So ReleaseIds counts down from the top, stops at the first id that still has an element, and never goes below the value held when the call began. An id handed out earlier and not registered yet is therefore never reclaimed.

Removal needs similar care. AddRecord keeps the earlier element when the header is already a key, so removing by header alone could take out something a caller owns. RemoveRecord compares the stored object with the one passed in and only removes that very element. It also accepts null, because the constructor of either report record may throw before there is anything to remove.

Wrapping the whole of WriteReport in try and finally would push the existing nested try blocks one level deeper and bury the cleanup at the bottom of a long method. I split it into WriteFileHeader, WriteElements and WriteTrailer, so that WriteReport shows the lifetime of the two records at a glance. The order of writes, the exception texts and the offset starting at 9 all stay, and the count is still taken after both records are registered. The lookup by id moves to FindById, since ReleaseIds needs the same key.

The stream reference is cleared in the same finally block. It belongs to one report, and holding on to it afterwards would keep a finished stream alive for as long as the writer lives. Only WriteText and the WriteContent call on each element need it in the lines I am working on, and those run inside the call.

There is a visible consequence for code in the assembly: after WriteReport the two records are no longer in the table and lastId is back where it was. Anything that looks for the start or end record after the call would now find nothing, and that still has to be checked, though it is probably only done while elements write themselves. Whether every element can write its content twice is also worth checking; a RasterImage that reads its stream only at write time would not. What I know of callers, setting the paper size and reading width and height, is untouched.

A test should write the same writer to two memory streams and compare the bytes, which should match as long as the elements write the same content each time. It should then add an element between two reports and check that the id after the first report is reused. A third case passes a stream that throws, expects the exception, and writes successfully to a good stream afterwards. A last one makes CreateTimedRecord fail and checks that lastId has its earlier value.

@@ -3,7 +3,8 @@
  * stream. Elements register through AddRecord, which sets their Printer back-reference, and
  * numbered ids come from NextId. WriteReport adds a start and an end record and writes a header.
  * It then writes each element in id order while recording byte offsets, and finishes with an index
- * of those offsets and a trailer that references the start record and the text block. The
+ * of those offsets and a trailer that references the start record and the text block. The start and
+ * end records leave the table when the call ends, so one writer can write several reports. The
  * constructors seed the table with an empty TextBlock, which SetHeader later fills or replaces.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     internal PaperSize Metrics;
     /// <summary>
-    /// Highest id handed out; WriteReport visits ids 1 through this value.
+    /// Highest id handed out and not given back; WriteReport visits ids 1 through this value.
     /// </summary>
     internal int lastId;
     /// <summary>
@@ -71,6 +72,26 @@
     }
 
     /// <summary>
+    /// Returns the element stored under the given id, or null when the id has none.
+    /// </summary>
+    private PageElement FindById(int id)
+    {
+        return records[id.ToString() + StringResolver.GetString(207417821)] as PageElement;
+    }
+
+    /// <summary>
+    /// Gives back unused ids from the highest down. Stops at the first id that still has an element
+    /// and never goes below floor, so ids handed out before the caller began are left alone.
+    /// </summary>
+    private void ReleaseIds(int floor)
+    {
+        while (lastId > floor && FindById(lastId) == null)
+        {
+            lastId--;
+        }
+    }
+
+    /// <summary>
     /// Matches the exact type, so subclasses are not found. With several matches, which one is
     /// returned depends on Hashtable order; the same holds for the finders below.
     /// </summary>
@@ -181,6 +202,23 @@
     }
 
     /// <summary>
+    /// Removes exactly this element. A different element stored under the same header stays, and
+    /// null is ignored.
+    /// </summary>
+    private void RemoveRecord(PageElement element)
+    {
+        if (element == null)
+        {
+            return;
+        }
+        string header = element.GetObjectHeader();
+        if (object.ReferenceEquals(records[header], element))
+        {
+            records.Remove(header);
+        }
+    }
+
+    /// <summary>
     /// Uses ASCII encoding, so characters outside it are written as '?'.
     /// </summary>
     private void WriteText(string text)
@@ -189,11 +227,42 @@
         output.Write(bytes, 0, bytes.Length);
     }
 
+    /// <summary>
+    /// The start and end records are in the table only while this method runs. They are removed and
+    /// their ids given back whether or not writing succeeds, so the writer can be used for another
+    /// report, with or without further elements.
+    /// </summary>
     public void WriteReport(Stream stream)
     {
-        AddRecord(new TextReportWriter(this));
-        AddRecord(new PageTable(this));
-        output = stream;
+        int idsBefore = lastId;
+        PageElement startRecord = null;
+        PageElement endRecord = null;
+        try
+        {
+            startRecord = new TextReportWriter(this);
+            AddRecord(startRecord);
+            endRecord = new PageTable(this);
+            AddRecord(endRecord);
+            output = stream;
+
+            WriteFileHeader();
+            StringBuilder index = new StringBuilder();
+            long indexOffset = WriteElements(index);
+            WriteText(index.ToString());
+            WriteTrailer(indexOffset);
+        }
+        finally
+        {
+            output = null;
+            // Both records must be gone before their ids can be released.
+            RemoveRecord(startRecord);
+            RemoveRecord(endRecord);
+            ReleaseIds(idsBefore);
+        }
+    }
+
+    private void WriteFileHeader()
+    {
         try
         {
             // A failure writing the header is replaced with a generic exception, which drops the
@@ -204,8 +273,15 @@
         {
             throw new Exception(StringResolver.GetString(207419113));
         }
-
-        StringBuilder index = new StringBuilder(StringResolver.GetString(207419095));
+    }
+
+    /// <summary>
+    /// Writes the elements in id order and fills index with their offsets. Returns the offset just
+    /// past the last element.
+    /// </summary>
+    private long WriteElements(StringBuilder index)
+    {
+        index.Append(StringResolver.GetString(207419095));
         // The index entry count is records.Count + 1, one more than the stored elements.
         index.Append((records.Count + 1).ToString());
         index.Append(StringResolver.GetString(207419041));
@@ -215,7 +291,7 @@
         for (int id = 1; id <= lastId; id++)
         {
             // Ids with no matching element are skipped and get no index entry.
-            PageElement element = records[id.ToString() + StringResolver.GetString(207417821)] as PageElement;
+            PageElement element = FindById(id);
             if (element != null)
             {
                 // The offset is recorded before the element is written, so it marks that element's
@@ -233,8 +309,14 @@
             }
         }
         // The offset after the last element is where the index begins; the trailer reports it.
-        long indexOffset = offset;
-        WriteText(index.ToString());
+        return offset;
+    }
+
+    /// <summary>
+    /// Needs the start record in the table, so it only works while WriteReport runs.
+    /// </summary>
+    private void WriteTrailer(long indexOffset)
+    {
         WriteText(StringResolver.GetString(207418999) + (records.Count + 1).ToString() + StringResolver.GetString(207418959) + FindStartRecord().GetReference() + StringResolver.GetString(207418969) + FindTextBlock().GetReference() + StringResolver.GetString(207418923));
         WriteText(StringResolver.GetString(207418934) + indexOffset.ToString() + StringResolver.GetString(207418887));
         WriteText(StringResolver.GetString(207418895));
@@ -248,11 +330,12 @@
     }
 
     /// <summary>
-    /// The id is taken before construction, so a failed constructor still consumes it. Failures are
-    /// rethrown as a generic exception.
+    /// The id is taken before construction and given back when the constructor fails, so a failure
+    /// leaves no gap in the ids. Failures are rethrown as a generic exception.
     /// </summary>
     public RasterImage CreateTimedRecord(Stream stream, int width, int height, double resolution)
     {
+        int idsBefore = lastId;
         RasterImage image;
         try
         {
@@ -260,6 +343,7 @@
         }
         catch
         {
+            ReleaseIds(idsBefore);
             throw new Exception(StringResolver.GetString(207418904));
         }
         AddRecord(image);
